The fallback path used when COM is unavailable leaves its event subscription in a bad state. If the replacement control cannot deliver events, the host still looks usable, but OnEventMsg never fires and a retry cannot fix it. Detaching the sink also leaves the subscription in place, so a detached host keeps receiving events. The subscription should follow attach and detach, and setup should be all-or-nothing.

In the CreateHandle fallback the created instance is cast to _DPCIGPIBAX and stored in ocx right away. Only after that is the multicaster built and the instance cast to _DPCIGPIBAXEvents_Event to subscribe OnEventMsg. Suppose the type implements the control interface but not the event interface. The InvalidCastException escapes CreateHandle, yet ocx is already set. Any later CreateHandle call then sees ocx non-null and skips the whole block. The host answers gpinit or gpwrt normally, but OnEventMsg never fires and nothing can ever fix it. DetachSink only disconnects the cookie, which is always null on this path, and its own comment admits the managed subscription stays. The replacement control therefore keeps calling the multicaster after detach. That multicaster holds the host, so events keep reaching RaiseOnOnEventMsg on a host that has been torn down.

I will make the setup all-or-nothing and tie the subscription to attach and detach. The instance is created once, and both casts happen into locals and fields before ocx is assigned. A failure then leaves ocx null, exactly as if the fallback had not run. I keep the instance as its event interface in a new fallbackEvents field. A separate fallbackSink field records which multicaster is currently subscribed. DetachSink unsubscribes that multicaster and clears the field. CreateHandle subscribes a fresh multicaster whenever fallbackEvents exists and nothing is subscribed. One alternative is to unsubscribe through eventMulticaster directly. I reject it because CreateSink may replace that field, and the removal would then silently miss. Another is to null ocx on detach and rebuild the instance. I reject that too, because it would throw away whatever gpinit configured on the device.

Some cases must stay as they are. When ocx comes from AttachInterfaces on the COM path, fallbackEvents stays null, so the new subscription block does nothing, just like the old guard. A second CreateHandle call while subscribed does nothing, so events are still never delivered twice. The cookie is still null on the fallback path, and DetachSink still swallows the Disconnect failure. The two DetachSink paths do not interfere, because the unsubscription runs before the try and does not depend on cookie. I must update the comments on the guard and on DetachSink, which currently say the subscription is not removed.

Example one is a type with the right CLSID that lacks _DPCIGPIBAXEvents_Event. Today the first CreateHandle throws InvalidCastException, but gpinit(1, 0, 0) afterwards forwards to the control and events are lost for good. With the change the same exception escapes, ocx stays null, and gpinit throws InvalidActiveXStateException naming gpinit. Example two is DetachSink followed by a raised event. Today the event reaches RaiseOnOnEventMsg. With the change nothing is delivered, and a later CreateHandle subscribes again exactly once.

A test with a fake fallback type should cover three things. First, one raise after two CreateHandle calls produces one OnEventMsg. Second, nothing arrives after DetachSink. Third, a type without the event interface leaves every method throwing InvalidActiveXStateException.

@@ -37,6 +37,15 @@
         /// throws, and the exception is swallowed there.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The CreateHandle fallback instance as its event interface; null on the COM path.
+        /// </summary>
+        private PCIGPIBAXLib._DPCIGPIBAXEvents_Event fallbackEvents;
+        /// <summary>
+        /// The multicaster currently subscribed to fallbackEvents, or null when none is, so
+        /// DetachSink removes exactly the handler CreateHandle added.
+        /// </summary>
+        private AxPCIGPIBAXEventMulticaster fallbackSink;
         
         /// <summary>
         /// The base constructor receives the same GUID as the Clsid attribute, but as a separate
@@ -510,8 +519,7 @@
             }
             catch (NotSupportedException)
             {
-                // This guard stops a second CreateHandle call from creating another instance and
-                // subscribing again, which would deliver every event twice.
+                // This guard stops a second CreateHandle call from creating another instance.
                 if (this.ocx == null)
                 {
                     // The GUID comes from this class's own Clsid attribute, so the lookup follows
@@ -521,14 +529,23 @@
                     // the assembly cannot be found. If no type matches, Array.Find returns null
                     // and CreateInstance throws ArgumentNullException, which escapes CreateHandle.
                     Type control = Array.Find(Assembly.Load("PCIGPIBAX").GetTypes(), t => t.GUID == clsid);
-                    // The type needs a public parameterless constructor and must implement
-                    // _DPCIGPIBAX; otherwise CreateInstance or this cast throws.
-                    this.ocx = (PCIGPIBAXLib._DPCIGPIBAX)Activator.CreateInstance(control);
-                    // Built here because this path makes no connection point. The next line's cast
-                    // needs the instance to implement _DPCIGPIBAXEvents_Event as well, and cookie
-                    // stays null.
+                    // The type needs a public parameterless constructor and must implement both
+                    // _DPCIGPIBAX and _DPCIGPIBAXEvents_Event; otherwise CreateInstance or one of
+                    // these casts throws. Both casts come before ocx is set, so a failure leaves
+                    // ocx null rather than a control whose events can never arrive.
+                    object instance = Activator.CreateInstance(control);
+                    PCIGPIBAXLib._DPCIGPIBAX fallbackOcx = (PCIGPIBAXLib._DPCIGPIBAX)instance;
+                    this.fallbackEvents = (PCIGPIBAXLib._DPCIGPIBAXEvents_Event)instance;
+                    this.ocx = fallbackOcx;
+                }
+                // Built here because this path makes no connection point, and cookie stays null.
+                // Subscribing only when no multicaster is subscribed keeps every event from being
+                // delivered twice, and subscribes again after DetachSink removed the previous one.
+                if (this.fallbackEvents != null && this.fallbackSink == null)
+                {
                     this.eventMulticaster = new AxPCIGPIBAXEventMulticaster(this);
-                    ((PCIGPIBAXLib._DPCIGPIBAXEvents_Event)this.ocx).OnEventMsg += this.eventMulticaster.OnEventMsg;
+                    this.fallbackEvents.OnEventMsg += this.eventMulticaster.OnEventMsg;
+                    this.fallbackSink = this.eventMulticaster;
                 }
             }
         }
@@ -536,10 +553,15 @@
         /// <summary>
         /// Any failure to disconnect is swallowed so teardown can go on, including a null cookie
         /// after a failed CreateSink or the fallback path. The managed subscription made in the
-        /// fallback is not removed here.
+        /// fallback is removed here, so a detached host receives no more events from it.
         /// </summary>
         protected override void DetachSink()
         {
+            if (this.fallbackSink != null)
+            {
+                this.fallbackEvents.OnEventMsg -= this.fallbackSink.OnEventMsg;
+                this.fallbackSink = null;
+            }
             try
             {
                 this.cookie.Disconnect();
